The credits always scroll at one fixed speed and jump back to the start the moment the list has passed, so a scene cannot tune the pace for longer or shorter lists. Make the scroll speed and a rest before each restart adjustable per panel, keeping today's pacing by default.

Update currently does two things with the parent's position. If y is above fullUp, it puts the parent back at -600, and then in every case it adds Time.deltaTime * 100. The 100 is a literal, and the restart happens on the first frame that finds the parent above fullUp, so neither the pace nor the gap between loops can be changed without touching the code. HeaderSpacing and BodySpacing are already public floats that can be set per panel, which makes the timing the odd one out.

I follow that pattern with two more public floats, ScrollSpeed starting at 100 and LoopPause starting at 0. A coroutine could do the waiting, but the loop is already a per-frame check, so a small private counter fits it better. While the parent is above fullUp, the counter gathers Time.deltaTime and Update returns early until LoopPause is reached. Then the counter is cleared, the parent drops to -600, and the usual movement follows in the same frame. Because the wait uses the same clock as the scrolling, a change in time scale affects both alike.

Take fullUp at 180 and frames of 0.02 seconds. Today the parent rises 2 units a frame, reaches 182, and on the next frame goes back to -600 and moves on to -598. With the defaults the new code does exactly that, since 0.02 is not less than 0. With LoopPause at 1 the parent stays at 182 until about the fiftieth frame after that, then goes to -598. With ScrollSpeed at 50 it rises 1 unit a frame, so the climb from -600 to 180 takes 15.6 seconds instead of 7.8.

A ScrollSpeed of 0 simply leaves the list standing, and a negative LoopPause acts like 0. The main menu scene builds its CreditsPanel object in code, so the defaults have to live in the field initializers for it to keep its pacing. The summary comment states the fixed rate and needs to describe the settings instead. A test should pin the default restart, the hold at the top, and that the counter starts afresh on a second loop.

@@ -2,8 +2,8 @@
  * Builds a credits list from the localized strings containing "authors" and scrolls it upward in a
  * loop. Start puts the first two strings in the two template Text objects, clones a template for
  * each further string, and stacks the rows downward. It then records how far the parent must rise.
- * Update moves the parent up 100 units per second and drops it back to -600 once it passes that
- * height.
+ * Update moves the parent up ScrollSpeed units per second. Once it passes that height, it rests
+ * there for LoopPause seconds and then drops back to -600.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,13 @@
     public float HeaderSpacing;
     public float BodySpacing;
 
+    // Units per second that the list rises.
+    public float ScrollSpeed = 100;
+    // Seconds the list rests at the end before it starts over; 0 restarts at once.
+    public float LoopPause = 0;
+
     private float fullUp;
+    private float pauseElapsed;
     private RectTransform textParent;
     private game.TextReplaceController _textReplaceController;
 
@@ -78,7 +84,13 @@
     void Update()
     {
 	    if (textParent.anchoredPosition.y > fullUp)
+	    {
+	        pauseElapsed += Time.deltaTime;
+	        if (pauseElapsed < LoopPause)
+	            return;
+	        pauseElapsed = 0;
 	        textParent.anchoredPosition = new Vector2(0, -600);
-        textParent.anchoredPosition += new Vector2(0, Time.deltaTime * 100);
+	    }
+        textParent.anchoredPosition += new Vector2(0, Time.deltaTime * ScrollSpeed);
     }
 }
